Saving a HistoricoAvisosHistoricos record fails when one of its texts or dates has not been filled in. An absent Comentario, or a Presentada date that has not happened yet, is enough to make both insert and update end in an error. A record read from the table with empty columns therefore may not be saveable again. Unset texts and dates should be stored as NULL on insert and on update, while everything that is filled in is stored as it is now. These dates mark steps that happen over time, so incomplete records are normal.

The table keeps the history of an aviso, and many of its columns are steps in a process: SolicitudInformacion, RespuestaInformacion, EnviadaFirma, RecibidaFirmada, Presentada, Intervenida. A record early in that process naturally has only some of them. Both insert and update hand every property straight to AddWithValue, with no translation between "the entity has nothing here" and "the column is NULL". That missing translation is the whole problem.

It shows up in two forms. A text property that is null gives its parameter a .NET null, which ADO.NET does not treat as a database NULL. The comment in insert already says what follows: SQL Server reports the parameter as not supplied and the call ends in the catch block. Update binds its texts in exactly the same way, so it has the same weakness.

The date form is less obvious. If the date properties are plain DateTime, which is probable, an unassigned one holds DateTime.MinValue, that is 1 January of year 1. AddWithValue infers the SQL datetime type from a .NET DateTime, and that type starts in 1753. The value cannot be sent, so the statement fails before the procedure does any work. If the properties are DateTime? instead, an unset date is null and falls into the first form.

The loading side makes this worse than a simple input mistake. It skips a DBNull column, so the property keeps whatever the entity's constructor gave it. Reading a row with a NULL date or text can then produce an object that update refuses to write back, even though the caller changed only Estado. The mapping works from row to entity, but not in the other direction, and the fix belongs in that other direction.

Take an insert with Interno "A-12", Comentario null and Estado "F". Today @Interno and @Estado carry their texts, while @Comentario carries a .NET null and the call ends as not supplied. With the new lines, @Interno still carries "A-12" and @Estado still carries "F", but @Comentario carries DBNull.Value, so the procedure receives an explicit NULL for it.

For update, take an entity with Id 57 whose Intervenida is still DateTime.MinValue. Today @Intervenida gets year 1 as a datetime and the execution fails on the range. With the new lines it gets DBNull.Value, and provided the column accepts NULL, ExecuteNonQuery can run and report 1 when the Id matches. If Intervenida holds 5 March 2012, that same date is bound before and after.

I want one small private conversion used by both writers, and not a null check repeated at each parameter. There are 21 text and date parameters in each method, and an if/else around each would bury the list of columns. A single function also keeps insert and update from drifting apart on what counts as unset. It takes an object, so it works whether a date property is DateTime or DateTime?, because an empty nullable boxes to null.

Another option is to leave out the parameter when a value is unset. That only works if the stored procedures declare defaults for every parameter, and it hides the intention. An explicit DBNull states what should be stored. I also do not want to change the loader to fill in substitute values such as an empty string or an early valid date, because that would replace an absent value with an invented one and alter what readers receive.

DateTime.MinValue is safe to treat as "no date" here. It cannot be stored through a datetime parameter today, so no successful write loses information. I compare against that exact value and not against everything before 1753. A date such as 1 January 1700 is a wrong date, not a missing one, and it should keep failing instead of being quietly saved as NULL. In the same spirit, an empty string stays an empty string: somebody may have set it on purpose, and only null means that nothing was given.

The two numbers, idAvisoHistoricos and id_de_subitem, stay bound directly, and so does @Id in update. They are probably plain integers, so an unset one is 0, and nothing in the value tells that apart from a real 0. Turning 0 into NULL would be a guess about the data, and these fields do not cause the failure described here.

One consequence deserves attention. Update sends every column, so an entity built with only an Id and an Estado now has a good chance of succeeding and writing NULL into the texts and dates it leaves unset, where before it would fail. That is the correct meaning of a full update, but a caller who relies on the failure to protect a half-filled object would notice. Callers who want to change one field should load the record first, and that path is the one this makes dependable.

Two things on the database side still have to be checked. The columns must accept NULL; where one does not, the write continues to fail, only with a more accurate complaint. Also, if either procedure declares a default other than NULL for some parameter, a null property picks up that default today and an explicit NULL would override it. I think that is unlikely for these columns, but it is worth reading both procedures before relying on it. The inferred type of a DBNull parameter should not matter, since a NULL converts to a date column without trouble.

The comment in insert that describes null properties ending in the catch block becomes false, so it has to describe the conversion instead. The note on skipped DBNull columns in the loader gains a sentence pointing to the reverse step, because the two rules only make sense together. Update gets a short remark as well, since its wholesale overwrite is where storing NULL has the most visible effect. No public signature changes, so every existing call compiles as it is.

Tests should first insert a record with Comentario null and Presentada unset, then read it back by its Id and find both still unset, with Estado and the filled dates intact. A second should load that record, change only Estado, update it and expect 1 row. A third should clear a date that was stored earlier and confirm that it is gone after the update. I would also pin that an empty Comentario is not turned into NULL and that a date before 1753 still fails. The existing tests already look up history rows by idAvisoHistoricos and expect Estado "F"; filled values like that one must come back exactly as they do now.

@@ -46,34 +46,34 @@
 		 		pId.Direction = ParameterDirection.Output;
 
 				// Values are bound by name with AddWithValue, which infers each SQL type from the
-				// value's .NET type. A property that is null, rather than DBNull.Value, leaves its
-				// parameter without a value; SQL Server reports it as not supplied, and the call
-				// ends in the catch block.
+				// value's .NET type. Texts and dates pass through toColumnValue first, so one that
+				// was left unset is stored as NULL; a .NET null sent as it is would count as a
+				// parameter not supplied and end the call in the catch block.
 				cmd.Parameters.AddWithValue ("@idAvisoHistoricos",historicoavisoshistoricos.idAvisoHistoricos);
 				cmd.Parameters.AddWithValue ("@id_de_subitem",historicoavisoshistoricos.id_de_subitem);
-				cmd.Parameters.AddWithValue ("@Interno",historicoavisoshistoricos.Interno);
-				cmd.Parameters.AddWithValue ("@identificador_externo",historicoavisoshistoricos.identificador_externo);
-				cmd.Parameters.AddWithValue ("@COD_aviso",historicoavisoshistoricos.COD_aviso);
-				cmd.Parameters.AddWithValue ("@Descripcion_aviso",historicoavisoshistoricos.Descripcion_aviso);
-				cmd.Parameters.AddWithValue ("@CodCatalogo_de_subItem",historicoavisoshistoricos.CodCatalogo_de_subItem);
-				cmd.Parameters.AddWithValue ("@CodArticulo_de_subItem",historicoavisoshistoricos.CodArticulo_de_subItem);
-				cmd.Parameters.AddWithValue ("@PA_de_subItem",historicoavisoshistoricos.PA_de_subItem);
-				cmd.Parameters.AddWithValue ("@Nro_de_Item",historicoavisoshistoricos.Nro_de_Item);
-				cmd.Parameters.AddWithValue ("@FechaCreado",historicoavisoshistoricos.FechaCreado);
-				cmd.Parameters.AddWithValue ("@FechaModificado",historicoavisoshistoricos.FechaModificado);
-				cmd.Parameters.AddWithValue ("@SolicitudInformacion",historicoavisoshistoricos.SolicitudInformacion);
-				cmd.Parameters.AddWithValue ("@RespuestaInformacion",historicoavisoshistoricos.RespuestaInformacion);
-				cmd.Parameters.AddWithValue ("@EnviadaFirma",historicoavisoshistoricos.EnviadaFirma);
-				cmd.Parameters.AddWithValue ("@RecibidaFirmada",historicoavisoshistoricos.RecibidaFirmada);
-				cmd.Parameters.AddWithValue ("@Presentada",historicoavisoshistoricos.Presentada);
-				cmd.Parameters.AddWithValue ("@Intervenida",historicoavisoshistoricos.Intervenida);
-				cmd.Parameters.AddWithValue ("@Comentario",historicoavisoshistoricos.Comentario);
+				cmd.Parameters.AddWithValue ("@Interno",toColumnValue(historicoavisoshistoricos.Interno));
+				cmd.Parameters.AddWithValue ("@identificador_externo",toColumnValue(historicoavisoshistoricos.identificador_externo));
+				cmd.Parameters.AddWithValue ("@COD_aviso",toColumnValue(historicoavisoshistoricos.COD_aviso));
+				cmd.Parameters.AddWithValue ("@Descripcion_aviso",toColumnValue(historicoavisoshistoricos.Descripcion_aviso));
+				cmd.Parameters.AddWithValue ("@CodCatalogo_de_subItem",toColumnValue(historicoavisoshistoricos.CodCatalogo_de_subItem));
+				cmd.Parameters.AddWithValue ("@CodArticulo_de_subItem",toColumnValue(historicoavisoshistoricos.CodArticulo_de_subItem));
+				cmd.Parameters.AddWithValue ("@PA_de_subItem",toColumnValue(historicoavisoshistoricos.PA_de_subItem));
+				cmd.Parameters.AddWithValue ("@Nro_de_Item",toColumnValue(historicoavisoshistoricos.Nro_de_Item));
+				cmd.Parameters.AddWithValue ("@FechaCreado",toColumnValue(historicoavisoshistoricos.FechaCreado));
+				cmd.Parameters.AddWithValue ("@FechaModificado",toColumnValue(historicoavisoshistoricos.FechaModificado));
+				cmd.Parameters.AddWithValue ("@SolicitudInformacion",toColumnValue(historicoavisoshistoricos.SolicitudInformacion));
+				cmd.Parameters.AddWithValue ("@RespuestaInformacion",toColumnValue(historicoavisoshistoricos.RespuestaInformacion));
+				cmd.Parameters.AddWithValue ("@EnviadaFirma",toColumnValue(historicoavisoshistoricos.EnviadaFirma));
+				cmd.Parameters.AddWithValue ("@RecibidaFirmada",toColumnValue(historicoavisoshistoricos.RecibidaFirmada));
+				cmd.Parameters.AddWithValue ("@Presentada",toColumnValue(historicoavisoshistoricos.Presentada));
+				cmd.Parameters.AddWithValue ("@Intervenida",toColumnValue(historicoavisoshistoricos.Intervenida));
+				cmd.Parameters.AddWithValue ("@Comentario",toColumnValue(historicoavisoshistoricos.Comentario));
 				// The parameter is named factura_nro while the entity property is Factura_nro;
 				// update and loadHistoricoAvisosHistoricos use the same pairing.
-				cmd.Parameters.AddWithValue ("@factura_nro",historicoavisoshistoricos.Factura_nro);
-				cmd.Parameters.AddWithValue ("@EnvioCatalogo",historicoavisoshistoricos.EnvioCatalogo);
-				cmd.Parameters.AddWithValue ("@ReciboCatalogo",historicoavisoshistoricos.ReciboCatalogo);
-				cmd.Parameters.AddWithValue ("@Estado",historicoavisoshistoricos.Estado);
+				cmd.Parameters.AddWithValue ("@factura_nro",toColumnValue(historicoavisoshistoricos.Factura_nro));
+				cmd.Parameters.AddWithValue ("@EnvioCatalogo",toColumnValue(historicoavisoshistoricos.EnvioCatalogo));
+				cmd.Parameters.AddWithValue ("@ReciboCatalogo",toColumnValue(historicoavisoshistoricos.ReciboCatalogo));
+				cmd.Parameters.AddWithValue ("@Estado",toColumnValue(historicoavisoshistoricos.Estado));
 
 				// Par&aacute;metro de retorno
 				SqlParameter rValue = cmd.Parameters.Add ("@Return", SqlDbType.Int);
@@ -127,31 +127,32 @@
 
 				// Every column, including @Id, is sent as input. Unlike insert, there is no output
 				// or return-value parameter, so the result is only what ExecuteNonQuery reports.
+				// A text or date left unset in the entity overwrites its column with NULL.
 				cmd = getSqlCommandSP("sp_HistoricoAvisosHistoricosUpdate");
 				cmd.Parameters.AddWithValue ("@Id",historicoavisoshistoricos.Id);
 				cmd.Parameters.AddWithValue ("@idAvisoHistoricos",historicoavisoshistoricos.idAvisoHistoricos);
 				cmd.Parameters.AddWithValue ("@id_de_subitem",historicoavisoshistoricos.id_de_subitem);
-				cmd.Parameters.AddWithValue ("@Interno",historicoavisoshistoricos.Interno);
-				cmd.Parameters.AddWithValue ("@identificador_externo",historicoavisoshistoricos.identificador_externo);
-				cmd.Parameters.AddWithValue ("@COD_aviso",historicoavisoshistoricos.COD_aviso);
-				cmd.Parameters.AddWithValue ("@Descripcion_aviso",historicoavisoshistoricos.Descripcion_aviso);
-				cmd.Parameters.AddWithValue ("@CodCatalogo_de_subItem",historicoavisoshistoricos.CodCatalogo_de_subItem);
-				cmd.Parameters.AddWithValue ("@CodArticulo_de_subItem",historicoavisoshistoricos.CodArticulo_de_subItem);
-				cmd.Parameters.AddWithValue ("@PA_de_subItem",historicoavisoshistoricos.PA_de_subItem);
-				cmd.Parameters.AddWithValue ("@Nro_de_Item",historicoavisoshistoricos.Nro_de_Item);
-				cmd.Parameters.AddWithValue ("@FechaCreado",historicoavisoshistoricos.FechaCreado);
-				cmd.Parameters.AddWithValue ("@FechaModificado",historicoavisoshistoricos.FechaModificado);
-				cmd.Parameters.AddWithValue ("@SolicitudInformacion",historicoavisoshistoricos.SolicitudInformacion);
-				cmd.Parameters.AddWithValue ("@RespuestaInformacion",historicoavisoshistoricos.RespuestaInformacion);
-				cmd.Parameters.AddWithValue ("@EnviadaFirma",historicoavisoshistoricos.EnviadaFirma);
-				cmd.Parameters.AddWithValue ("@RecibidaFirmada",historicoavisoshistoricos.RecibidaFirmada);
-				cmd.Parameters.AddWithValue ("@Presentada",historicoavisoshistoricos.Presentada);
-				cmd.Parameters.AddWithValue ("@Intervenida",historicoavisoshistoricos.Intervenida);
-				cmd.Parameters.AddWithValue ("@Comentario",historicoavisoshistoricos.Comentario);
-				cmd.Parameters.AddWithValue ("@factura_nro",historicoavisoshistoricos.Factura_nro);
-				cmd.Parameters.AddWithValue ("@EnvioCatalogo",historicoavisoshistoricos.EnvioCatalogo);
-				cmd.Parameters.AddWithValue ("@ReciboCatalogo",historicoavisoshistoricos.ReciboCatalogo);
-				cmd.Parameters.AddWithValue ("@Estado",historicoavisoshistoricos.Estado);
+				cmd.Parameters.AddWithValue ("@Interno",toColumnValue(historicoavisoshistoricos.Interno));
+				cmd.Parameters.AddWithValue ("@identificador_externo",toColumnValue(historicoavisoshistoricos.identificador_externo));
+				cmd.Parameters.AddWithValue ("@COD_aviso",toColumnValue(historicoavisoshistoricos.COD_aviso));
+				cmd.Parameters.AddWithValue ("@Descripcion_aviso",toColumnValue(historicoavisoshistoricos.Descripcion_aviso));
+				cmd.Parameters.AddWithValue ("@CodCatalogo_de_subItem",toColumnValue(historicoavisoshistoricos.CodCatalogo_de_subItem));
+				cmd.Parameters.AddWithValue ("@CodArticulo_de_subItem",toColumnValue(historicoavisoshistoricos.CodArticulo_de_subItem));
+				cmd.Parameters.AddWithValue ("@PA_de_subItem",toColumnValue(historicoavisoshistoricos.PA_de_subItem));
+				cmd.Parameters.AddWithValue ("@Nro_de_Item",toColumnValue(historicoavisoshistoricos.Nro_de_Item));
+				cmd.Parameters.AddWithValue ("@FechaCreado",toColumnValue(historicoavisoshistoricos.FechaCreado));
+				cmd.Parameters.AddWithValue ("@FechaModificado",toColumnValue(historicoavisoshistoricos.FechaModificado));
+				cmd.Parameters.AddWithValue ("@SolicitudInformacion",toColumnValue(historicoavisoshistoricos.SolicitudInformacion));
+				cmd.Parameters.AddWithValue ("@RespuestaInformacion",toColumnValue(historicoavisoshistoricos.RespuestaInformacion));
+				cmd.Parameters.AddWithValue ("@EnviadaFirma",toColumnValue(historicoavisoshistoricos.EnviadaFirma));
+				cmd.Parameters.AddWithValue ("@RecibidaFirmada",toColumnValue(historicoavisoshistoricos.RecibidaFirmada));
+				cmd.Parameters.AddWithValue ("@Presentada",toColumnValue(historicoavisoshistoricos.Presentada));
+				cmd.Parameters.AddWithValue ("@Intervenida",toColumnValue(historicoavisoshistoricos.Intervenida));
+				cmd.Parameters.AddWithValue ("@Comentario",toColumnValue(historicoavisoshistoricos.Comentario));
+				cmd.Parameters.AddWithValue ("@factura_nro",toColumnValue(historicoavisoshistoricos.Factura_nro));
+				cmd.Parameters.AddWithValue ("@EnvioCatalogo",toColumnValue(historicoavisoshistoricos.EnvioCatalogo));
+				cmd.Parameters.AddWithValue ("@ReciboCatalogo",toColumnValue(historicoavisoshistoricos.ReciboCatalogo));
+				cmd.Parameters.AddWithValue ("@Estado",toColumnValue(historicoavisoshistoricos.Estado));
 
 		 		// ExecuteNonQuery returns the number of rows affected, for example 1 when the Id
 		 		// matched and 0 when none did. If the procedure suppresses row counts, it returns
@@ -794,6 +795,23 @@
 		} 
 
 		
+		/// <summary>
+		/// Turns a text or date of the entity into the value sent for its column: DBNull.Value when
+		/// it is null or still the default date, and the value itself otherwise.
+		/// </summary>
+		private static object toColumnValue(object value)
+		{
+			if (value == null)
+				return DBNull.Value;
+
+			// DateTime.MinValue is what an unassigned date holds. It lies below the range of the
+			// SQL datetime type, so it could never be stored as a real date.
+			if (value is DateTime && (DateTime)value == DateTime.MinValue)
+				return DBNull.Value;
+
+			return value;
+		}
+
 		/**
 		 * Metodo que carga la fila obtenida por el SqlDataReader .
 		 */
@@ -805,7 +823,8 @@
 			// indexer throw IndexOutOfRangeException, which reaches the calling method's catch.
 			Privenex.DAO.Seguimiento.Entities.HistoricoAvisosHistoricos historicoavisoshistoricos = new Privenex.DAO.Seguimiento.Entities.HistoricoAvisosHistoricos ();
 			// A DBNull column is skipped rather than converted, so the property keeps whatever
-			// value the entity's constructor gave it.
+			// value the entity's constructor gave it. insert and update do the reverse with
+			// toColumnValue for a text or date that is null or DateTime.MinValue.
 			if (!Convert.IsDBNull (dr ["Id"]))
 				historicoavisoshistoricos.Id = Convert.ToInt32(dr ["Id"]);
 
